In a type A question the player has to find every picture that is marked as an answer. A child who keeps tapping wrong pictures only hears the bad-choice sound and the wrong-answer character state each time. Nothing ever points them towards the pictures they still have to find, so they can get stuck and keep guessing. I want an optional hint: after a set number of wrong taps in a row, the answers not yet found should draw attention to themselves. With the option left at its default, behaviour and the answer log stay exactly as they are now.

Today `OnClick` has two paths. A tap on an answer that has not been found yet increments `questionlog.corrects`, shows the click image, plays the element's sound and animation, and marks it clicked. It then either finishes the question or plays the good-choice sound. A tap on a non-answer increments `questionlog.fails`, plays the bad-choice sound and the wrong-answer character state, resets that element's image and animates it. Nothing on the wrong path looks at how many wrong taps came before, so the tenth wrong tap in a row gets the same feedback as the first. The manager has no way to help a player who is guessing.

The manager already has the building block it needs. `TypeAElement.PlayAnimation()` is called on every wrong tap and every newly found answer, and `IsAnswer` together with `IsUserClicked()` tells which answers are still open. `CheckFinalResult` already walks the list with exactly those two checks. A hint can therefore animate each element that is an answer and not yet clicked. It needs no new element API and no new assets.

The trigger should be wrong taps in a row, not total fails. If hints came from the total, a player who made a few early mistakes and then found answers steadily would still get hints later for no reason. A run of wrong taps is the real sign of being stuck. So I keep a private counter, `wrongTapsInARow`. Every wrong tap increments it. A newly found answer resets it to zero. When the counter reaches the threshold, the hint plays and the counter goes back to zero. After that it takes another full run of wrong taps to hint again, and the animation does not fire on every tap once the threshold is passed.

A repeat tap on an answer that is already found is neither right nor wrong. The existing comment says it gives no feedback and leaves corrects unchanged. I leave the counter alone in that case too. The tap does not reset the run, since it found nothing new, and it does not extend the run, since it was not a wrong picture.

The threshold is a public field, `HintAfterWrongTaps`, with default 0. Zero or any negative value turns hints off. The condition is `HintAfterWrongTaps > 0 && wrongTapsInARow >= HintAfterWrongTaps`, so the default never fires and every existing question behaves as before. A public field fits this class: the sounds and `QuestionID` are already plain public fields. `Initial` takes a `QuestionTypeA`, and I could read the setting from the question data instead. That would mean touching the question type and probably its loading, and changing what a question carries. Keeping it on the manager means this one class is enough, and the setting can be exposed per question later if it is wanted. The existing callers create the manager through the generic question setup and name it "TypeAManager". Nothing they pass changes.

The answer log stays as it is. I considered counting hints in `questionlog`. But `LogSystem.QLog` is a stored format that other code probably reads, and this feature should not change what is saved. Tries and fails are still counted exactly as now. The hint happens after the existing wrong-tap feedback, so the bad-choice sound and wrong-answer state still play first on that tap.

The hint method is a separate private `ShowHint` next to the other feedback helpers. It loops over `elements` and calls `PlayAnimation()` only where `IsAnswer` is true and `IsUserClicked()` is false. It never points at a picture that is already done. If every answer were already found, the loop would do nothing. In practice that cannot happen on a wrong tap, because `GetNextQuesion` has already been requested once the last answer is found. Even if a stray tap arrives then, the method is harmless. The class header comment describes what `OnClick` does, so it needs a sentence about the optional hint to stay accurate.

Take an example with four pictures, two of them answers, and `HintAfterWrongTaps` set to 3. The player taps wrong, wrong, wrong. Today that gives three fails, three bad-choice sounds, and the wrong-answer state each time, and nothing more. With the new lines the first two taps behave the same. On the third, after the usual feedback, both unfound answers play their animation and the counter returns to 0. If the player instead taps wrong, wrong, then finds an answer, then taps wrong again, the correct tap resets the counter. The last wrong tap leaves it at 1 and no hint plays. With `HintAfterWrongTaps` at 0 and any sequence of taps, the counter still moves, but the condition is never true, so output is identical to today.

A test should pin down four things. No hint fires at the default. A hint fires on exactly the Nth consecutive wrong tap and animates only the unfound answer elements. A correct tap resets the run, and a repeat tap on a found answer does not. After a hint, the next hint needs another N wrong taps. It should also check that `tries`, `fails` and `corrects` in the log are unchanged by the feature.

@@ -2,8 +2,9 @@
  * Runs a question where the player must tap every picture marked as an answer. Initial builds one
  * element per question entry and fills the log header. Start wires each element's click to OnClick
  * by list index and plays the question prompt. OnClick counts tries and gives feedback for right
- * and wrong taps. Once the found answers equal all answers, it writes the log and asks the
- * QuestionManager for the next question.
+ * and wrong taps. When HintAfterWrongTaps is above zero, that many wrong taps in a row make the
+ * answers not yet found play their animation as a hint. Once the found answers equal all answers,
+ * it writes the log and asks the QuestionManager for the next question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public AudioClip QuestionSound;
     public AudioClip TrueAnswerSound;
     public AudioClip WrongAnswerSound;
+
+    /// <summary>
+    /// Number of wrong taps in a row after which the answers not yet found are animated as a hint.
+    /// Zero or less turns hints off.
+    /// </summary>
+    public int HintAfterWrongTaps = 0;
+
+    private int wrongTapsInARow;
 
     private LogSystem.QLog questionlog;
 
@@ -74,6 +83,8 @@
             if (elements[i].IsUserClicked() == false)
             {
                 questionlog.corrects++;
+                // Finding a new answer ends the run of wrong taps.
+                wrongTapsInARow = 0;
                 elements[i].ShowOnClickImage();
                 elements[i].PlayOnClickSound();
                 elements[i].PlayAnimation();
@@ -102,6 +113,14 @@
             PlayWrongAnswerSound();
             elements[i].ResetImage();
             elements[i].PlayAnimation();
+
+            // Repeat taps on answers already found neither extend nor reset this run.
+            wrongTapsInARow++;
+            if (HintAfterWrongTaps > 0 && wrongTapsInARow >= HintAfterWrongTaps)
+            {
+                wrongTapsInARow = 0;
+                ShowHint();
+            }
         }
     }
 
@@ -125,6 +144,17 @@
         }
         else
             return false;
+    }
+
+    private void ShowHint()
+    {
+        // Only answers the player has not found yet are animated, so the hint never points at
+        // pictures that are already done.
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].IsAnswer && elements[i].IsUserClicked() == false)
+                elements[i].PlayAnimation();
+        }
     }
 
     private void PlayQuestionSound()
